The four serializers in Equipo_TTT_CI_8000 that leave out empty sections each write their section list twice: once to decide whether there is anything to send, and once to build the m element. The string and byte versions repeat this separately. A section put in one list and forgotten in the other is silently dropped, or yields no XML at all when it is the only one with content. Please restructure them so that each serializer names its sections once and the empty rule is stated once for strings and once for bytes. The output must stay exactly as it is today.

I start from what these four methods have in common. ToXml, ToXmlAllCurrentValues, ToXmlBytes and ToXmlAllCurrentValuesBytes each gather five fragments into locals, check whether all of them are empty, and if not, put the survivors between an opening and a closing m tag. Only the section calls that fill the locals differ. The tail of each method is the same work, written out in full every time.

The weakness is that each tail holds two lists of the same five locals. In the string methods, a chain of comparisons with the empty string decides whether to return early, and a run of concatenations then builds the result. In the byte methods, a chain of null and length checks opens the block, and a second run of the same checks guards each Append. That makes eight hand-kept lists that have to agree, and nothing in the language ties any of them together.

The failure this invites is quiet. Suppose a sixth section gets a local and a concatenation in ToXmlAllCurrentValues but is forgotten in the comparison chain. As long as some other section has content, the output looks right. When the sixth is the only one with content, the method returns an empty string and that section's XML is lost. The opposite slip, present in the check but missing from the concatenation, yields a bare m element with nothing inside. Today all five sections do appear in both lists, so this is a hazard of structure and not a wrong result now.

What I want is for each method to name its fragments once. Two private static helpers do that: WrapSectionStrings takes a params array of strings, and WrapSectionBytes takes a params array of byte arrays. Each serializer ends in a single return that passes its five locals in the order in which they are joined now: rfOutput, dvbTOutput, dvbTInput, outputServices_21, outputServices_s23. The argument list becomes both the thing that is checked and the thing that is written, so the two cannot drift apart.

I considered going further and having the byte path encode the string result, which would leave one order and one rule for everything. I reject it because the sections have their own byte serializers, and the comment on ToXmlBytes says outright that the bytes are built from them and not by encoding ToXml. I have no grounds to assume that a section's bytes are just its string in some encoding, and if they differ anywhere, the data sent would change. Two helpers, one per path, are as far as I can go without that assumption.

I also considered a helper with five named parameters, so that the order would live inside the helper. It would read well until a section is added, and then the helper and both of its callers would need a new parameter. Five parameters of the same type can also be swapped without the compiler noticing, so it gives no real protection. A params array keeps the helper ignorant of which sections exist, which seems right, since it only needs to know how to skip and wrap.

The string rule needs care, because it is not quite the same as the byte rule. The present check compares each local with the empty string and does not treat null as empty. If a section returned null, the comparison would be false, the wrapper would be written, and concatenating the null would add nothing. I keep exactly that: the helper returns early only when every string equals the empty string. Moving to string.IsNullOrEmpty would look tidier but would change the result for a null fragment, and that is not what is being asked for.

The byte rule does treat null as empty. A fragment counts only if it is non-null and its length is not zero, and the tags are appended only if at least one counts. The helper filters the array by that condition first, then writes the tags only if the filtered array has any entries. The condition is stated once where each byte method now states it ten times, five in the check and five in the guards. When nothing counts, a fresh ByteBuffer that nobody has appended to still supplies the return value through its Bytes property, as happens today, so whatever an untouched buffer gives is what callers keep getting.

A worked case for strings: say only dvbTInputString has content, the single letter F, and the other four are empty. Under the present code the comparison chain is false because of dvbTInputString, and the concatenations give the opening tag and carriage return, F, then the closing tag and carriage return, ten characters in all. Under the new code the All test is false for the same reason, and the loop adds two empty strings, F and two more empty strings between the same tags. The ten characters are identical. With all five empty, both versions return an empty string.

A worked case for bytes: say rfOutputBytes has length 10, dvbTOutputBytes is null and the other three have length zero. Today the check succeeds on its first condition, and the buffer receives the opening tag, the 10 bytes and the closing tag. In the new version the filter leaves an array of one entry, which is not empty, so the buffer receives the same three appends in the same order. If rfOutputBytes were also zero-length, the filtered array would be empty and no tag would be written, exactly as the present block is skipped.

The code needs little that is new. System.Linq is already imported at the top, so All, Where and ToArray are available without touching the using lines. The helpers use the same ByteBuffer calls that the byte methods already make, Append with a string, Append with a byte array, and Bytes. Filtering allocates one small array per call, which does not matter next to building the XML itself. The string helper keeps plain concatenation in a loop over five items, where a StringBuilder would gain nothing worth having.

Some comments have to follow. The header says the two paths are kept in step only by repeating the same order and rules. After this, the rule lives in one helper per path and only the order is still repeated, so I restate it that way. The ToXmlBytes summary speaks of the checks below, which no longer sit in that method, so it should point to WrapSectionBytes. The longer explanations inside ToXml and ToXmlBytes describe the early return and the skipping, and that knowledge belongs with the helpers now, including the point about null strings, which nobody has written down before.

For callers nothing moves. The signatures of the four methods stay as they are, and both helpers are private. Elsewhere the program creates these objects through ParseEquipo and hands public section fields such as dvbTInput and dvbTOutput to its controls, and none of that is involved. The fragments are still computed in the same places and in the same sequence before the wrapping starts, so if any section serializer has side effects, they happen in the same order as before.

Tests should pin the output and not the helpers, through the public methods. For ToXmlAllCurrentValues and both byte methods I would cover no content at all, content in exactly one section for each of the five in turn, and content in all five to fix the order. The single-section cases matter most, because they are the ones that catch a section missing from the emptiness decision. Setting the optional section fields to null should give the same result as a section that returns nothing. Comparing outputs from before and after on one real module would be a sensible last check, and that still has to be done.

@@ -4,8 +4,9 @@
  * field from the same module and gives the tabbed sections their display positions.
  * outputServices_21 is the one section forced to be non-null. The string builders join section
  * strings inside an m element. The byte builders assemble each section's own byte output in a
- * ByteBuffer instead of encoding the strings, so the two paths are kept in step only by repeating
- * the same order and rules. Three getters expose rfOutput, outputServices_21 and
+ * ByteBuffer instead of encoding the strings. The builders that leave out empty sections pass
+ * their fragments to one wrapping helper per path, which holds the empty rule; only the section
+ * order is still repeated in each builder. Three getters expose rfOutput, outputServices_21 and
  * outputServices_s23 to callers.
  */
 using System.Linq;
@@ -130,21 +131,8 @@
 
             string outputServicesString_s23 = outputServices_s23 != null ? outputServices_s23.ToXml(ModuleType) : "";
 
-            // An all-empty result returns "". Otherwise the fragments go inside the m element in
-            // the order rfOutput, dvbTOutput, dvbTInput, outputServices_21, outputServices_s23.
-            // For example, with only dvbTInput giving a fragment F, the result is the opening tag
-            // and CR, then F, then the closing tag and CR.
-            if (rfOutputString == "" && dvbTOutputString == "" && dvbTInputString == "" && outputServices21String == "" && outputServicesString_s23 == "") return "";
-
-            string ret = "<m>\r";
-            ret += rfOutputString;
-            ret += dvbTOutputString;
-            ret += dvbTInputString;
-            ret += outputServices21String;
-            ret += outputServicesString_s23;
-            ret += "</m>\r";
-
-            return ret;
+            // The argument order is the order of the sections inside the m element.
+            return WrapSectionStrings(rfOutputString, dvbTOutputString, dvbTInputString, outputServices21String, outputServicesString_s23);
         }
 
         /// <summary>
@@ -162,17 +150,7 @@
 
             string outputServicesString_s23 = outputServices_s23 != null ? outputServices_s23.ToXmlAllCurrentValues(ModuleType) : "";
 
-            if (rfOutputString == "" && dvbTOutputString == "" && dvbTInputString == "" && outputServices21String == "" && outputServicesString_s23 == "") return "";
-
-            string ret = "<m>\r";
-            ret += rfOutputString;
-            ret += dvbTOutputString;
-            ret += dvbTInputString;
-            ret += outputServices21String;
-            ret += outputServicesString_s23;
-            ret += "</m>\r";
-
-            return ret;
+            return WrapSectionStrings(rfOutputString, dvbTOutputString, dvbTInputString, outputServices21String, outputServicesString_s23);
         }
 
         /// <summary>
@@ -216,7 +194,7 @@
         /// <summary>
         /// Built from each section's byte serializer rather than by encoding ToXml, so any change
         /// to the string order must be repeated here. Absent sections become zero-length arrays so
-        /// the checks below treat them like sections that returned nothing.
+        /// WrapSectionBytes treats them like sections that returned nothing.
         /// </summary>
         public byte[] ToXmlBytes()
         {
@@ -229,28 +207,7 @@
 
             byte[] outputServicesBytes = outputServices_s23 != null ? outputServices_s23.ToXmlBytes(ModuleType) : new byte[0];
 
-            ByteBuffer bb = new ByteBuffer();
-
-            // A fragment counts only if it is non-null and non-empty, and the wrapper is added
-            // only if at least one fragment counts. For example, if only rfOutputBytes has length
-            // 10, the buffer holds the opening tag, those 10 bytes and the closing tag. If no
-            // fragment counts, the untouched buffer's Bytes is returned.
-            if (rfOutputBytes != null && rfOutputBytes.Length != 0
-             || dvbTOutputBytes != null && dvbTOutputBytes.Length != 0
-             || dvbTInputBytes != null && dvbTInputBytes.Length != 0
-             || outputServices21Bytes != null && outputServices21Bytes.Length != 0
-             || outputServicesBytes != null && outputServicesBytes.Length != 0)
-            {
-                bb.Append("<m>\r");
-                if (rfOutputBytes != null && rfOutputBytes.Length != 0) bb.Append(rfOutputBytes);
-                if (dvbTOutputBytes != null && dvbTOutputBytes.Length != 0) bb.Append(dvbTOutputBytes);
-                if (dvbTInputBytes != null && dvbTInputBytes.Length != 0) bb.Append(dvbTInputBytes);
-                if (outputServices21Bytes != null && outputServices21Bytes.Length != 0) bb.Append(outputServices21Bytes);
-                if (outputServicesBytes != null && outputServicesBytes.Length != 0) bb.Append(outputServicesBytes);
-                bb.Append("</m>\r");
-
-            }
-            return bb.Bytes;
+            return WrapSectionBytes(rfOutputBytes, dvbTOutputBytes, dvbTInputBytes, outputServices21Bytes, outputServicesBytes);
         }
 
         public byte[] ToXmlAllCurrentValuesBytes()
@@ -264,24 +221,7 @@
             if (outputServices_21 != null) outputServices21Bytes = outputServices_21.ToXmlAllCurrentValuesBytes(ModuleType);
             byte[] outputServicesBytes = outputServices_s23 != null ? outputServices_s23.ToXmlAllCurrentValuesBytes(ModuleType) : new byte[0];
 
-            ByteBuffer bb = new ByteBuffer();
-
-            if (rfOutputBytes != null && rfOutputBytes.Length != 0
-             || dvbTOutputBytes != null && dvbTOutputBytes.Length != 0
-             || dvbTInputBytes != null && dvbTInputBytes.Length != 0
-             || outputServices21Bytes != null && outputServices21Bytes.Length != 0
-             || outputServicesBytes != null && outputServicesBytes.Length != 0)
-            {
-                bb.Append("<m>\r");
-                if (rfOutputBytes != null && rfOutputBytes.Length != 0) bb.Append(rfOutputBytes);
-                if (dvbTOutputBytes != null && dvbTOutputBytes.Length != 0) bb.Append(dvbTOutputBytes);
-                if (dvbTInputBytes != null && dvbTInputBytes.Length != 0) bb.Append(dvbTInputBytes);
-                if (outputServices21Bytes != null && outputServices21Bytes.Length != 0) bb.Append(outputServices21Bytes);
-                if (outputServicesBytes != null && outputServicesBytes.Length != 0) bb.Append(outputServicesBytes);
-                bb.Append("</m>\r");
-            }
-
-            return bb.Bytes;
+            return WrapSectionBytes(rfOutputBytes, dvbTOutputBytes, dvbTInputBytes, outputServices21Bytes, outputServicesBytes);
         }
 
         public byte[] ToXmlAllSectionsBytes()
@@ -321,6 +261,43 @@
         }
 
         /// <summary>
+        /// Joins the section strings inside the m element in the order given, or returns "" when
+        /// every one of them is "". A null string does not count as "", so it still produces the
+        /// wrapper although it adds no text.
+        /// </summary>
+        private static string WrapSectionStrings(params string[] sectionStrings)
+        {
+            if (sectionStrings.All(sectionString => sectionString == "")) return "";
+
+            string ret = "<m>\r";
+            foreach (string sectionString in sectionStrings) ret += sectionString;
+            ret += "</m>\r";
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Byte counterpart of WrapSectionStrings. A fragment counts only if it is non-null and
+        /// non-empty, and the wrapper is added only if at least one fragment counts. If none does,
+        /// the untouched buffer's Bytes is returned.
+        /// </summary>
+        private static byte[] WrapSectionBytes(params byte[][] sectionFragments)
+        {
+            byte[][] nonEmptyFragments = sectionFragments.Where(fragment => fragment != null && fragment.Length != 0).ToArray();
+
+            ByteBuffer bb = new ByteBuffer();
+
+            if (nonEmptyFragments.Length != 0)
+            {
+                bb.Append("<m>\r");
+                foreach (byte[] fragment in nonEmptyFragments) bb.Append(fragment);
+                bb.Append("</m>\r");
+            }
+
+            return bb.Bytes;
+        }
+
+        /// <summary>
         /// Returns the field as is; this is null when S11RfOutput.Parse returned null.
         /// </summary>
         public S11RfOutput GetRfOutput()
